When the home or away corner counter rises by more than one between two polls, the bot announces and logs only one corner, so chat and log undercount. When the counter goes down, for example after a reset or a bad read, it wrongly announces a corner. Every new corner since the last poll should get its own chat message and log line, and a falling counter should not be reported as a corner.

Today `Read` pulls both corner counters out of process memory and compares each with its static baseline, `i_HeimEckenDavor` or `i_AuswEckenDavor`. Whenever they differ, it sends exactly one chat message from the corner templates and writes one log line. Then it moves the baseline to the new value. The comment above that assignment says so: a jump of several corners in one poll produces a single message. The check is `!=`, so a counter that drops also triggers a "gets a corner" message. The cause is the same in both cases: the code reacts to "changed", not to "how many new corners".

For example, with `i_HeimEckenDavor` at 2 and the memory now at 4, the present code sends one home-corner message and one log line. I want two of each. With the baseline at 3 and the memory at 0, it currently says the home team gets a corner. I want no message, and the baseline simply becomes 0. Equal values still produce nothing, as before.

Inside the existing `!=` branch I wrap the chat and log part in a loop that runs from the old baseline up to, but not including, the new count. That gives one round per new corner and zero rounds when the counter fell. The baseline assignment stays after the loop, so it still moves in both directions. I prefer this to changing the condition to `>` alone. With `>`, a dropped counter would never update the baseline, and the next real corner would go unannounced until the count climbed back past the stale value. I also considered one message that mentions the number of corners. That would need new template text and a new placeholder. Repeating the existing per-corner templates keeps the template files as they are.

There is one detail in the randomness. The current code creates a `new Random()` right before drawing. If I did that inside the loop, instances created in quick succession would probably share a time-based seed and pick the same template for every corner. So I create `rand` once per branch, before the loop, and only draw `randr` inside it. The empty-template redraw loop with `Application.DoEvents()` stays unchanged. Every message in a batch uses `AusgabeVariablen.Ecken_Heim` or `Ecken_Ausw`, which already hold the final count, so each message shows the current total, not an intermediate number. The away branch gets the identical treatment. The comment about "only one message" becomes false and has to be rewritten.

One edge case: if the bot starts mid-match with the baseline at 0 and the memory already at, say, 5, it now sends five messages instead of one. FifaReader zeroes the baselines at match end, so within a normal session the counts start from 0 and this only affects a late start. A test should pin down that moving the counter from 2 to 4 yields two log lines, that moving it from 3 to 0 yields none and leaves the baseline at 0, and that equal readings produce nothing.

@@ -60,47 +60,56 @@
             // Ecken!
             if (i_HeimEcken != i_HeimEckenDavor)
             {
-                // Nachricht sofort in den Chat ausgeben!
-                if (FifabotStart.b_Stream)
+                // One Random per poll, so several corners do not all draw the same template.
+                rand = new Random();
+                // Every corner since the last poll gets its own message; if the counter went down,
+                // the loop does not run and only the baseline moves.
+                for (int n = i_HeimEckenDavor; n < i_HeimEcken; n++)
                 {
-                    rand = new Random();
-                    // The index is 0 to 9. The loop redraws until the chosen template is
-                    // non-empty.
-                    randr = rand.Next(0, 10);
-                    while (FifabotStart.myTPL.TPL_HomeCorner[randr] == "") { randr = rand.Next(0, 10); Application.DoEvents(); }
-                    FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_HomeCorner[randr]));
+                    // Nachricht sofort in den Chat ausgeben!
+                    if (FifabotStart.b_Stream)
+                    {
+                        // The index is 0 to 9. The loop redraws until the chosen template is
+                        // non-empty.
+                        randr = rand.Next(0, 10);
+                        while (FifabotStart.myTPL.TPL_HomeCorner[randr] == "") { randr = rand.Next(0, 10); Application.DoEvents(); }
+                        FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_HomeCorner[randr]));
+                    }
+
+                    // Die Sache mit dem Loggen mit einem Konfigvar abfragen!
+                    if (FifabotStart.b_Loggen)
+                        FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " "
+                                                 + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " "
+                                                 + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client
+                                                 + "|| The hometeam gets a corner!!!!");
                 }
-                    
-                // Die Sache mit dem Loggen mit einem Konfigvar abfragen!
-                if (FifabotStart.b_Loggen)
-                    FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " "
-                                             + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " "
-                                             + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client
-                                             + "|| The hometeam gets a corner!!!!");
 
-                // The baseline is stored after reporting, so a jump of several corners in one poll
-                // gives only one message.
+                // The baseline is stored after reporting, in both directions, so each corner is
+                // announced exactly once.
                 i_HeimEckenDavor = i_HeimEcken;
             }
 
             
             if (i_AuswEcken != i_AuswEckenDavor)
             {
-                // Nachricht sofort in den Chat ausgeben!
-                if (FifabotStart.b_Stream)
+                rand = new Random();
+                for (int n = i_AuswEckenDavor; n < i_AuswEcken; n++)
                 {
-                    rand = new Random();
-                    randr = rand.Next(0, 10);
-                    while (FifabotStart.myTPL.TPL_AwayCorner[randr] == "") { randr = rand.Next(0, 10); Application.DoEvents(); }
-                    FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_AwayCorner[randr]));
+                    // Nachricht sofort in den Chat ausgeben!
+                    if (FifabotStart.b_Stream)
+                    {
+                        randr = rand.Next(0, 10);
+                        while (FifabotStart.myTPL.TPL_AwayCorner[randr] == "") { randr = rand.Next(0, 10); Application.DoEvents(); }
+                        FifabotStart.myIrcKlasse.myConnection.myRFC.SendMessage(IrcClass.IrcSettings.myChannels[0].Channel, TemplateReader.VarErsetzten(FifabotStart.myTPL.TPL_AwayCorner[randr]));
+                    }
+
+                    // Die Sache mit dem Loggen mit einem Konfigvar abfragen!
+                    if( FifabotStart.b_Loggen)
+                        FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " "
+                                                 + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " "
+                                                 + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client
+                                                 + "|| The awayteam gets a corner!!!!");
                 }
-                    
-                // Die Sache mit dem Loggen mit einem Konfigvar abfragen!
-                if( FifabotStart.b_Loggen)
-                    FifabotStart.myLog.LogLine(AusgabeVariablen.Host + " " + AusgabeVariablen.Team_HeimName + " "
-                                             + AusgabeVariablen.Tore_Heim + ":" + AusgabeVariablen.Tore_Ausw + " "
-                                             + AusgabeVariablen.Team_AuswName + " " + AusgabeVariablen.Client
-                                             + "|| The awayteam gets a corner!!!!");
 
                 i_AuswEckenDavor = i_AuswEcken;
             }
